The pooled areas in the free-roam scene never get the prefabs their items use. Each area is told to load only "Ramp", but no item is named Ramp. The items are Barrel, Sphere and CRACKER. Each area should load exactly the prefabs its own item list names, once each, so the barrels, spheres and breakable walls actually appear in the scene.

Today `Area` builds a `CreateInstance`, hands it one `ParkingData` through `itemsList`, and then hard-codes `load_ByName = new[] { "Ramp" }`. The item lists passed in by `Build` name other prefabs. The road area lists two "Barrel"/"Sphere" items and four "CRACKER" walls. The far area lists a single "Sphere". `AddPrefabs` registers all of Barrel, Sphere, CRACKER and Ramp in `Resources`. So the prefabs exist, but the instance is asked to load the only one that no item refers to. The component probably loads each name in `load_ByName` and then places the items by `objectName`. If so, every item in both areas refers to a prefab that was never loaded, and the breakable walls the scene is built around never show up. The cause is a constant that ignores the `items` argument.

The names belong with the item list, so I want to derive them from it. `Items` already puts every `objectName` into `itemList`. In `Area` I can walk `items.itemList` and collect each `objectName` the first time it appears. I considered just widening the constant to { "Barrel", "Sphere", "CRACKER" }. That would load three prefabs for the far area, which only needs one. It would also break again the next time someone adds an item with a new name to a call in `Build`. Deriving the names keeps `Area` correct for any list passed to it.

Duplicates need care. The road list names "CRACKER" four times, at z 110, 115, 120 and 125. Loading or pooling the same prefab four times is at best wasteful, so I check `names.Contains` before adding. That keeps first-appearance order, which is also the order the items are placed in. For the road area the present code gives `load_ByName` = { "Ramp" }. The new code gives { "Barrel", "Sphere", "CRACKER" }. For the far area, { "Ramp" } becomes { "Sphere" }. An empty item list would give an empty array rather than a stray name. Ramp is no longer requested because nothing places a Ramp. Its registration in `AddPrefabs` stays, so anything else that looks it up by name still finds it.

The collection needs `List<string>`, so I add `using System.Collections.Generic;` beside the existing `using UnityEngine;`. I finish with `ToArray()` because `load_ByName` is assigned an array today. Nothing else changes: the pool handler settings, `itemsList`, and the positions of the areas and items stay as they are. The `Area` signature is unchanged, so both calls in `Build` and the `MoveItemsToFloor` buttons keep working.

A test should build the scene and check two things. The "Area Road" instance's `load_ByName` should equal Barrel, Sphere, CRACKER in that order, with CRACKER only once. The "Area Far" instance should hold just Sphere. Once the scene runs, each listed item should have a spawned object at its position.

@@ -1,5 +1,6 @@
 // Scene 4, the free-roam map that free mode loads: the car starts at the origin facing +z, among
 // pooled areas, breakable walls, moving platforms and walls, falling boxes, force zones and a gift box.
+using System.Collections.Generic;
 using UnityEngine;
 using B = Example.Build;
 
@@ -52,7 +53,12 @@
             handler.objectType_ = type;
             handler.iskinematic = handler.isFreezeConstraints = true;
             CreateInstance instance = area.AddComponent<CreateInstance>();
-            instance.load_ByName = new[] { "Ramp" };
+            // Load each prefab that the items name, once, in the order the items first use it.
+            List<string> names = new List<string>();
+            foreach (ScriptableItem item in items.itemList)
+                if (!names.Contains(item.objectName))
+                    names.Add(item.objectName);
+            instance.load_ByName = names.ToArray();
             instance.itemsList = new[] { items };
             return instance;
         }
